Distributing elements hands out grid slots in selection order, so elements cross over one another. A row picked right to left comes out reversed, and an arrangement already close to the grid gets shuffled. Each element should end up near where it stands now, so the layout survives the tidy-up. Elements stacked on one spot should still follow selection order. Very large selections (over 500) may settle for a simpler row-by-row order, so that Revit does not hang. The success message should also count only the elements actually moved and mention any skipped for having no location point.

The distribution builds a list of target points row by row from the top edge, left to right, and then loops over the selected ids with one index for both lists. The comment above the row coordinate says it outright: slot r·Cols + c receives the id at that same index. Where an element stands in the model plays no part in where it goes. The current point is read inside the loop, but only to work out the move vector and to keep the elevation.

That makes the result depend on the order in which the ids arrive, which the user can hardly see and probably does not control after a window selection. Someone tidying a roughly regular group wants it straightened. What they get is a correct grid in which the individual elements may have traded places, and for tagged or numbered elements that is real damage.

Take a 1×3 grid with a boundary from (0, −1) to (12, 1). The half cell is 2 in x, so the centres are at x = 2, 6 and 10, all at y = 0. Suppose the ids arrive as A at x = 10, B at x = 0 and C at x = 5, all on y = 0. Today A goes to 2, B to 6 and C to 10, so A crosses both others although it already stands on a slot. The moves are 8, 6 and 5 feet. The wanted result is B at 2, C at 6 and A at 10, with moves of 2, 1 and 0.

The cheapest cure is to sort the elements by y, cut them into rows of Cols and sort each row by x. It is quick and predictable, but fragile just where this tool is useful. If the rows are uneven enough that the lowest element of one lies below the highest of the next, the cut falls in the wrong place and two elements change rows. So I want an exact assignment for ordinary selections and will keep the row sort for very large ones.

For the cost I take the squared plan distance rather than the plain distance. When every slot is filled, moving the whole boundary elsewhere changes the total by the same amount for every possible assignment, so the choice depends on the arrangement and not on where the user draws the rectangle. With plain distance, a boundary off to one side can make quite different pairings equally cheap. In the example, the present pairing costs 64 + 36 + 25 = 125 and the new one 4 + 1 + 0 = 5.

The assignment is solved with the shortest augmenting path method. Elements are added one at a time, and each may push earlier ones to other slots when that lowers the total. Greedy nearest-slot picking would be shorter, but it leaves the last elements with whatever is left over, which brings back the long crossings. It also handles more slots than elements without special treatment.

The work grows with the cube of the count, and it runs while Revit is waiting for the handler. At 500 slots the upper bound is about 125 million simple steps, which I consider acceptable. Above that the matcher switches to the row sort. The sort needs coordinates along the grid's own axes, so positions are mapped with ToLocal when the grid is turned, and slots stay in that frame until an element is moved.

Stacked elements need a rule of their own. If several share one plan position, every way of sharing out their slots costs the same, and the solver would simply follow its search order. Copies piled on one point are a plausible starting state, and selection order is the only sensible order there. So after the exact match, each stack sorts the slots it holds and hands them out in selection order. Four elements on one point in a 2×2 grid therefore land exactly as they do now. The row sort needs no such step, because the LINQ ordering is stable.

Elements without a LocationPoint are the other case that changes. At present they are skipped inside the loop and the slot at their index stays empty. They have no position to match, so I gather the placeable elements first and match only those. The empty slots are then whichever ones the match leaves free. With the row sort, the last slots stay empty.

Say the same boundary is used with C at x = 11, an element with no location point, and A at x = 1, in that order. Today C goes to 2, A goes to 10, the middle stays empty, and the message claims 3 elements were distributed because it prints ids.Count. With the new behaviour A goes to 2 and C to 10, the middle is still empty, and the message says 2 were distributed and 1 without a location point was skipped. When nothing is skipped, the text stays as it is.

The loop must still fetch each element and read its point at the moment of the move, even though the positions were collected before. Moving a host can carry another selected element along, and a vector computed from the earlier point would then be wrong. The position collected up front only decides the slot, while the move is always measured from the live point. Elevation also keeps coming from that live point, and the rotation code below it needs no change.

One guard is necessary. The solver relies on there being at least as many slots as elements, and without that its search would not end. Normal values guarantee it, but two negative grid numbers can multiply to a matching count while producing no slots at all. The matcher therefore throws, as the out-of-range index into the target list would today.

For callers, the window fills the same handler properties and receives the same callbacks, and the existing tests go through Execute, so nothing has to change in how they use it. A test that expects the first selected element in the top left slot regardless of position would need another look. I still have to check whether one does.

The tests worth having are the reversed 1×3 row with the values above, the stacked 2×2 case in selection order, and the same selection with two boundaries of equal size in different places giving the same pairing. Others should cover a turned grid, the case with an element lacking a location point including its message, and a selection above 500 where every slot is used exactly once.

@@ -4,8 +4,10 @@
  * The window fills the handler's properties, sets PendingRequest and raises the external event,
  * and the handler then either picks two points to measure an angle or picks the boundary and moves
  * and rotates the elements in one transaction. Results come back through the OnComplete and
- * OnAnglePicked callbacks. DistributeSelectionAnalyzer suggests a row and column count and an
- * offset from element centres, using their principal axis and the spacing of their projections.
+ * OnAnglePicked callbacks. DistributeSlotMatcher decides which element takes which grid slot, so
+ * that the elements keep their arrangement instead of following the selection order.
+ * DistributeSelectionAnalyzer suggests a row and column count and an offset from element centres,
+ * using their principal axis and the spacing of their projections.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,10 @@
         public int    Cols       { get; set; }
         public double AngleDeg   { get; set; }
         public double OffsetFt   { get; set; }
+        /// <summary>
+        /// The elements to distribute. Their order only matters for elements that share one plan
+        /// position; all others are given a slot by where they stand.
+        /// </summary>
         public List<ElementId> SelectedIds { get; set; } = new();
 
         public double ComputedAngle { get; private set; }
@@ -157,6 +163,21 @@
             OnAnglePicked?.Invoke(ComputedAngle);
         }
 
+        /// <summary>
+        /// Returns the elements that have a LocationPoint, with their current points, in selection
+        /// order. Elements without one cannot be moved to a slot and are left out.
+        /// </summary>
+        private static List<(ElementId Id, XYZ At)> CollectPlaceable(Document doc, List<ElementId> ids)
+        {
+            var placeable = new List<(ElementId Id, XYZ At)>(ids.Count);
+            foreach (ElementId id in ids)
+            {
+                if (doc.GetElement(id)?.Location is LocationPoint lp)
+                    placeable.Add((id, lp.Point));
+            }
+            return placeable;
+        }
+
         private void ExecuteDistribute(UIDocument uidoc, Document doc)
         {
             List<ElementId> ids = SelectedIds;
@@ -203,37 +224,35 @@
 
             double minX = Math.Min(c1.X, c2.X), maxX = Math.Max(c1.X, c2.X);
             double minY = Math.Min(c1.Y, c2.Y), maxY = Math.Max(c1.Y, c2.Y);
-            double w = maxX - minX, h = maxY - minY;
-            // spX and spY are half a cell, so cell centres fall at odd multiples. For example, w =
-            // 6 with Cols = 3 gives spX = 1 and centres at minX + 1, 3 and 5.
-            double spX = w / (2.0 * Cols), spY = h / (2.0 * Rows);
-
-            List<XYZ> targetLocs = new List<XYZ>();
-            for (int r = 0; r < Rows; r++)
-                for (int c = 0; c < Cols; c++)
-                {
-                    double tx = minX + spX * (1 + 2 * c);
-                    // Rows are filled from the top edge downward and columns from left to right,
-                    // so slot index r·Cols + c receives ids at that same index.
-                    double ty = maxY - spY * (1 + 2 * r);
-                    targetLocs.Add(rotateElements
-                        ? ToWorldFrom(new XYZ(tx, ty, 0), ax, ay)
-                        : new XYZ(tx, ty, 0));
-                }
+            // The slots stay in the grid frame until an element is moved, because the matcher
+            // needs rows and columns that run along the axes.
+            List<XYZ> slotLocs = BuildSlots(minX, maxX, minY, maxY);
+
+            var placeable = CollectPlaceable(doc, ids);
+            List<XYZ> positions = placeable
+                .Select(e => rotateElements ? ToLocal(e.At, ax, ay) : e.At)
+                .ToList();
+            // slotOf[i] is the index in slotLocs that placeable[i] moves to.
+            int[] slotOf = DistributeSlotMatcher.Match(positions, slotLocs, Cols);
+            int placed = 0;
 
             double angleRadTarget = AngleDeg * (Math.PI / 180.0);
             using var tx2 = new Transaction(doc, "Distribute Elements");
             tx2.Start();
-            for (int i = 0; i < ids.Count; i++)
-            {
-                Element? el  = doc.GetElement(ids[i]);
-                // An element without a LocationPoint is skipped, and its slot stays empty.
+            for (int i = 0; i < placeable.Count; i++)
+            {
+                Element? el  = doc.GetElement(placeable[i].Id);
+                // The point is read again here, because moving a host can carry along an element
+                // that comes later in the list.
                 if (el?.Location is not LocationPoint lp) continue;
 
                 XYZ origin = lp.Point;
+                XYZ slot   = slotLocs[slotOf[i]];
+                if (rotateElements) slot = ToWorldFrom(slot, ax, ay);
                 // The element keeps its own elevation, and only X and Y change.
-                XYZ target = new XYZ(targetLocs[i].X, targetLocs[i].Y, origin.Z);
+                XYZ target = new XYZ(slot.X, slot.Y, origin.Z);
                 ElementTransformUtils.MoveElement(doc, el.Id, target - origin);
+                placed++;
 
                 if (rotateElements)
                 {
@@ -250,7 +269,31 @@
             }
             // All moves and rotations are committed as one undoable transaction.
             tx2.Commit();
-            OnComplete?.Invoke(true, $"✓  Distributed {ids.Count} element(s) in a {Rows}×{Cols} grid.");
+            // Elements without a LocationPoint count towards the grid size but leave a slot empty,
+            // so they are reported apart from the ones that were placed.
+            int skipped = ids.Count - placed;
+            string done = $"✓  Distributed {placed} element(s) in a {Rows}×{Cols} grid.";
+            if (skipped > 0)
+                done += $" {skipped} without a location point skipped.";
+            OnComplete?.Invoke(true, done);
+        }
+
+        /// <summary>
+        /// Returns the cell centres of the grid in its own frame. Rows run from the top edge
+        /// downward and columns from left to right, so row r, column c is at index r·Cols + c.
+        /// </summary>
+        private List<XYZ> BuildSlots(double minX, double maxX, double minY, double maxY)
+        {
+            // spX and spY are half a cell, so cell centres fall at odd multiples. For example, a
+            // width of 6 with Cols = 3 gives spX = 1 and centres at minX + 1, 3 and 5.
+            double spX = (maxX - minX) / (2.0 * Cols);
+            double spY = (maxY - minY) / (2.0 * Rows);
+
+            var slotLocs = new List<XYZ>();
+            for (int r = 0; r < Rows; r++)
+                for (int c = 0; c < Cols; c++)
+                    slotLocs.Add(new XYZ(minX + spX * (1 + 2 * c), maxY - spY * (1 + 2 * r), 0));
+            return slotLocs;
         }
 
         // World → UCS local (localX = p·ax, localY = p·ay)
@@ -260,6 +303,158 @@
         // UCS local → World (inverse: worldX = lx·ax + ly·ay)
         private static XYZ ToWorldFrom(XYZ p, XYZ ax, XYZ ay)
             => new XYZ(p.X * ax.X + p.Y * ay.X, p.X * ax.Y + p.Y * ay.Y, p.Z);
+    }
+
+    // ── Slot matcher ──────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Decides which element goes to which grid slot from where the elements stand. All points are
+    /// in the grid frame, and heights are ignored.
+    /// </summary>
+    internal static class DistributeSlotMatcher
+    {
+        /// <summary>
+        /// The exact match takes time that grows with the cube of the slot count and runs on
+        /// Revit's API thread, so larger grids use the row-by-row order instead.
+        /// </summary>
+        private const int MaxExactSlots = 500;
+
+        /// <summary>
+        /// Elements closer together in plan than this, in feet, count as stacked on one spot.
+        /// </summary>
+        private const double StackedTolFt = 1e-6;
+
+        /// <summary>
+        /// Returns the slot index for each position. No slot is used twice, and slots stay free
+        /// when there are fewer positions than slots.
+        /// </summary>
+        public static int[] Match(List<XYZ> positions, List<XYZ> slots, int cols)
+        {
+            // The search below only ends when every element can get a slot.
+            if (positions.Count > slots.Count)
+                throw new System.ArgumentException("The grid has fewer slots than elements.");
+
+            if (slots.Count > MaxExactSlots) return MatchByRows(positions, cols);
+
+            int[] slotOf = MatchByLeastTravel(positions, slots);
+            KeepStackedOrder(positions, slotOf);
+            return slotOf;
+        }
+
+        /// <summary>
+        /// Finds the assignment with the smallest sum of squared plan distances, using shortest
+        /// augmenting paths (the Hungarian method). With every slot filled, shifting the whole
+        /// grid changes all assignments by the same amount, so the result depends on the
+        /// arrangement and not on where the boundary was picked.
+        /// </summary>
+        private static int[] MatchByLeastTravel(List<XYZ> positions, List<XYZ> slots)
+        {
+            int n = positions.Count, m = slots.Count;
+            var cost = new double[n, m];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < m; j++)
+                    cost[i, j] = SquaredPlanDistance(positions[i], slots[j]);
+
+            // Elements and slots are numbered from 1 here. Slot 0 is the starting point of each
+            // search, and element 0 means that a slot is free.
+            var elementPot = new double[n + 1];
+            var slotPot    = new double[m + 1];
+            var elementAt  = new int[m + 1];
+            var cameFrom   = new int[m + 1];
+
+            for (int e = 1; e <= n; e++)
+            {
+                elementAt[0] = e;
+                int slot = 0;
+                var visited = new bool[m + 1];
+                var slack   = Enumerable.Repeat(double.MaxValue, m + 1).ToArray();
+
+                // Extends the cheapest path slot by slot until it reaches a free one.
+                do
+                {
+                    visited[slot] = true;
+                    int current = elementAt[slot], next = 0;
+                    double step = double.MaxValue;
+                    for (int s = 1; s <= m; s++)
+                    {
+                        if (visited[s]) continue;
+                        double reduced = cost[current - 1, s - 1] - elementPot[current] - slotPot[s];
+                        if (reduced < slack[s]) { slack[s] = reduced; cameFrom[s] = slot; }
+                        if (slack[s] < step)    { step = slack[s]; next = s; }
+                    }
+                    for (int s = 0; s <= m; s++)
+                    {
+                        if (visited[s]) { elementPot[elementAt[s]] += step; slotPot[s] -= step; }
+                        else slack[s] -= step;
+                    }
+                    slot = next;
+                }
+                while (elementAt[slot] != 0);
+
+                // Walks the path back, moving each element on it one slot along.
+                while (slot != 0)
+                {
+                    int previous = cameFrom[slot];
+                    elementAt[slot] = elementAt[previous];
+                    slot = previous;
+                }
+            }
+
+            var slotOf = new int[n];
+            for (int s = 1; s <= m; s++)
+                if (elementAt[s] != 0) slotOf[elementAt[s] - 1] = s - 1;
+            return slotOf;
+        }
+
+        /// <summary>
+        /// Elements on the same spot can swap slots at no cost, so each stack hands out the slots
+        /// it holds in selection order. For example, four stacked elements fill a 2×2 grid in the
+        /// order they were selected.
+        /// </summary>
+        private static void KeepStackedOrder(List<XYZ> positions, int[] slotOf)
+        {
+            var settled = new bool[positions.Count];
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (settled[i]) continue;
+                var stack = new List<int>();
+                for (int j = i; j < positions.Count; j++)
+                {
+                    if (settled[j]) continue;
+                    if (SquaredPlanDistance(positions[i], positions[j]) > StackedTolFt * StackedTolFt) continue;
+                    settled[j] = true;
+                    stack.Add(j);
+                }
+                if (stack.Count < 2) continue;
+
+                var held = stack.Select(member => slotOf[member]).OrderBy(s => s).ToList();
+                for (int k = 0; k < stack.Count; k++) slotOf[stack[k]] = held[k];
+            }
+        }
+
+        /// <summary>
+        /// Cuts the elements into rows of cols from the top down and orders each row from left to
+        /// right. Both sorts are stable, so stacked elements keep their selection order.
+        /// </summary>
+        private static int[] MatchByRows(List<XYZ> positions, int cols)
+        {
+            var topDown = Enumerable.Range(0, positions.Count)
+                .OrderByDescending(k => positions[k].Y)
+                .ToList();
+            var slotOf = new int[positions.Count];
+            for (int start = 0; start < topDown.Count; start += cols)
+            {
+                var row = topDown.Skip(start).Take(cols).OrderBy(k => positions[k].X).ToList();
+                for (int c = 0; c < row.Count; c++) slotOf[row[c]] = start + c;
+            }
+            return slotOf;
+        }
+
+        private static double SquaredPlanDistance(XYZ a, XYZ b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
     }
 
     // ── Static analyzer ───────────────────────────────────────────────────
